Reading an error object from a server is too strict about scalar values, so the server's real error can be lost behind a failure of our own. A code of 0 is rejected as if the field were absent, a quoted code such as "401" fails on a cast, and so does a message or detail sent as a number or boolean. Please accept all of these, keeping numbers and booleans as their JSON-style text. A string code that is not a whole number should raise a JsonRpcException that quotes it. Written output must not change.

The adapter assumes one exact runtime type per field. OnCode unboxes r.Value straight to double, while OnMessage and OnDetail cast it straight to string. Any other non-null scalar ends in an InvalidCastException from inside the handler, which says nothing about the error the server was trying to report. That is a poor outcome here in particular, because the object being read is itself the explanation of a failure.

The zero code is a separate cause with the same effect. mCode is a plain int, so its initial value and a received 0 are identical, and the Code getter throws "Error object lack code field" for both. The comment above the check admits this. The message is then simply wrong for an object that does carry the field. Making mCode an int? removes the ambiguity: null means nothing usable arrived, and 0 is an ordinary value.

Take {"code":0,"message":"busy"}. At present OnCode stores 0, the getter sees mCode == 0 and throws the missing-field exception. With a nullable field the same input stores 0, the null test does not fire, and the getter returns 0. An object with no code at all still leaves the field null and gets the same exception with the same text. One side effect follows from truncation: a code of 0.5 becomes 0, so it is now accepted as 0 where it is refused today. I keep truncation as it stands, since changing how fractional numbers are read is a different decision.

Now take {"code":"401","message":"denied","detail":12.5}. Under the present lines the first handler fails, because a string cannot be unboxed to double. Under the new lines OnCode recognises the string and parses it to 401, and the detail becomes the text "12.5". For the string form I use int.TryParse with only a leading sign allowed and the invariant culture, so "-32000" works on any machine, while "401.0", " 401" and "abc" do not. A quoted value is already a departure from a JSON number, and I would rather accept one clear shape of it than guess at several.

A string that does not parse needs a proper failure. Throwing from OnCode would be the shortest route, but the header comment states that the adapter validates only when Result is built, and I want that to remain true. So I keep the offending text in mBadCode and let the Code getter raise a JsonRpcException that includes it. For "abc" the caller sees "Error object has invalid code field: abc" in place of a cast failure. The exception type changes for that input, and it now surfaces after the object has been read, not midway.

Having two fields describe the code raises the question of a repeated key. Today the last value stored wins, and I want the same rule. Each path through OnCode therefore sets both mCode and mBadCode: a number clears the bad text, a valid string does too, and an invalid string resets the number to null. Without that, a bad first value could poison a good second one, or a good first value could hide in the field behind a bad one.

For message and detail, one helper, ToText, covers both, because the rule is the same. A double is formatted with "R" and the invariant culture, so 12.5 never turns into "12,5" and 401 reads as "401". A boolean is written as true or false in lower case, to match JSON and not the capitalised form .NET gives by default. I infer that the reader hands booleans over as a boxed bool; if it does not, they reach the final cast and behave as they do now.

That final cast matters. Strings and null pass through it unchanged, so a null detail stays null and a null message is probably still treated as missing by its own check. Anything else fails as before. I considered calling Convert.ToString on whatever arrives, but that would quietly turn an unexpected object into a type name, which is worse than an exception. Likewise, a null code still fails at the unboxing to double, and I leave that alone.

ResponseRpcType reads and writes its errors through ErrorRpcType.Default, so it gains the tolerance without any change on its side. Writing is not touched, and I say so in the header comment: the leniency belongs to reading only, and we should not start emitting quoted codes ourselves. The only new dependency is System.Globalization.

Tests should pin down a code of 0, a missing code with its existing text, "401" and "-32000" as strings, and "abc" raising JsonRpcException with the text in it. They should also cover numeric and boolean values for message and detail, ideally under a culture with a decimal comma, plus a null detail staying null. A repeated code key, once bad then good and once the other way round, would guard the paired assignments.

@@ -2,8 +2,11 @@
  * Converts Error values to and from JSON objects with "code", "message" and an optional "detail".
  * Reading goes through a per-call adapter that stores each field as its handler fires and
  * validates only when Result is built. Writing omits "detail" when it is null.
+ * Reading is lenient about scalar types: a whole number in a string is taken as a code, and a
+ * number or boolean is taken as the text of "message" or "detail". Writing is not affected.
  */
 using System;
+using System.Globalization;
 using Rallevex.Json;
 
 namespace Rallevex.JsonRpc.Client.RpcTypes
@@ -53,7 +56,10 @@
 
         private sealed class Adapter : JsonHelper.IReadObjectAdapter
         {
-			private int mCode;
+            // Null until a usable code is read, so that 0 counts as a code like any other.
+            private int? mCode;
+            // Text of a string code that is not a whole number; reported when Code is read.
+            private string mBadCode;
             private string mMessage;
             private string mDetail;
 
@@ -73,13 +79,15 @@
             {
                 get
                 {
-                    // A code of 0 cannot be told apart from an absent field and is rejected the
-                    // same way.
-                    if (mCode == 0)
+                    if (mBadCode != null)
+                    {
+                        throw new JsonRpcException("Error object has invalid code field: " + mBadCode);
+                    }
+                    if (mCode == null)
                     {
                         throw new JsonRpcException("Error object lack code field");
                     }
-                    return mCode;
+                    return mCode.Value;
                 }
             }
 
@@ -104,18 +112,51 @@
 
             private void OnDetail(ForwardReader r)
             {
-                mDetail = (string) r.Value;
+                mDetail = ToText(r.Value);
             }
 
             private void OnMessage(ForwardReader r)
             {
-                mMessage = (string) r.Value;
+                mMessage = ToText(r.Value);
             }
 
             private void OnCode(ForwardReader r)
             {
-                // The JSON number arrives as a double and is truncated, e.g. 401.0 becomes 401.
-                mCode = (int)(double)r.Value;
+                var value = r.Value;
+                var text = value as string;
+                if (text == null)
+                {
+                    // A JSON number arrives as a double and is truncated, e.g. 401.0 becomes 401.
+                    mCode = (int)(double)value;
+                    mBadCode = null;
+                    return;
+                }
+
+                // A quoted code must be a plain whole number, e.g. "401" or "-32000". Both fields
+                // are set every time, so the last of several code fields wins.
+                int code;
+                var valid = int.TryParse(text, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out code);
+                mCode = valid ? code : (int?) null;
+                mBadCode = valid ? null : text;
+            }
+
+            /// <summary>
+            /// Gives the text of a scalar value: numbers and booleans as JSON-style text, strings
+            /// and null unchanged.
+            /// </summary>
+            private static string ToText(object value)
+            {
+                if (value is double)
+                {
+                    return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+                }
+                if (value is bool)
+                {
+                    return (bool) value ? "true" : "false";
+                }
+                // Any other type still fails on this cast.
+                return (string) value;
             }
         }
     }
